An assault quietly loses attackers. When units are spawned immediately, any bot that gets no slot on a path is dropped. A queued bot that finds no target when its turn comes is dropped too, so an attack can be smaller than planned.

Add a switch on the assault, `KeepUnplacedBots`, off by default. While it is on, bots left over from an immediate spawn wait in the spawn queue. A queued bot that cannot be placed keeps its turn and is tried again after the next spawn delay. A restart then empties the queue. With it off, spawning stays as it is today, and return values keep their meaning either way.

The loss happens in two spots. In the immediate branch of `SpawnUnits`, the slots for each path are taken from the end of the bot list, and the existing comment says it outright: bots left after every path has been tried are not spawned, and neither are slots for which `GetTarget` returns null. Nothing records which bots those were. In `Update`, the bot at the head of the queue is handed to `SpawnUnit`, the result is ignored, and `RemoveAt(0)` takes the bot away whether or not a unit came out of it.

A concrete case for the first spot is five bots over two paths. The even share is the ceiling of 2.5, which is 3. Say each path allows only 2 units. Then `num` goes from 5 to 3 and the first path covers indices 3 and 4. It then goes from 3 to 1 and the second path covers indices 1 and 2. Index 0 is never visited. Today four units appear, the method returns true, and the fifth bot is gone without any sign of it.

With the switch on, the same call still creates the same four units and still returns true, but the bot at index 0 ends up in `_spawnBots`. `Update` then gives it a turn once the spawn delay has passed. If `GetTarget` had also returned null for index 2, both index 0 and index 2 would be queued, in that order, and three units would appear at once.

For the second spot, take a single queued bot and a `SpawnDelay` of 2000, so the timer fires after 2 seconds. If no path gives it a track, the present code resets the timer, gets nothing back and removes the bot. Under the new behaviour with the switch on, the timer is reset in the same way but the bot stays at the head, and the next attempt comes another 2 seconds later. With the switch off it is removed after the failed attempt, as now.

I want this to be a property on the assault rather than another argument on the public method. The waves queue their bots with `immediately` set to false, and those bots are lost later, inside `Update`, where no caller's argument is at hand any more. A property covers both spots with one decision, and the two-argument `SpawnUnits` that the waves call keeps its shape. It has to default to false, because keeping bots makes attacks larger than they are today, and that is a balance decision for whoever runs the assault.

The release in `Update` needs some care. If it simply went through the public method while the switch is on, a bot that failed would be appended to the queue by the immediate branch while it still sits at the head, and the queue would then hold it twice. So the body moves into a private overload that is told explicitly whether to queue what it could not place. The public method passes the property, and the release passes false and decides for itself what happens to the head.

An alternative is to take the head out first and let a failed bot go to the back of the line. That is shorter, but it breaks the rule that the queue is released oldest first, and it changes what a listener finds in the queue while the spawn event is being raised. Holding the head in place costs nothing in fairness: `GetTarget` is called without the bot, so as far as the placing loop goes, a later bot would probably fare no better at that moment.

To know which bots were left over I use a bool array the size of the list, marked at the point where the unit is added. Collecting leftovers as they occur would be awkward, because the loop works backward through the list in chunks, and the ones never reached only become known at the end. Walking the array by index afterwards gives both kinds of leftover in the order of the list the caller passed, which is the order the caller most likely expects them to attack in.

The leftovers go into the queue before the spawn event goes out. A listener that looks at the queue during that event then sees the whole picture: the units that have arrived and the bots that still wait. If no unit was created at all, no event is raised here, but the bots are still kept. The method returns false in that case, because for an immediate spawn its result says whether a unit was created, and I leave that meaning alone and state it in the comment.

Restart is the other thing to settle. `Invalidate` clears waves, paths and units and leaves the queue untouched. With the switch on, a held bot can wait for a long time, so a backlog from one assault could march into the next. I therefore empty the queue and reset the timer in `Invalidate`, but only while the switch is on, so that the default behaviour does not shift. The location calls `Restart` on its assault, and that presumably ends up here.

That clearing brings a new hazard. If something that hears the spawn event restarts the assault, the queue may be empty by the time `Update` comes back to drop the head, and `RemoveAt(0)` would throw. Removing the bot by value avoids this: in the ordinary case the first match is the head itself, and if the bot is already gone, nothing happens.

The queue can now grow when an assault has no target for a long while and the waves keep adding bots. I don't put a limit on it, because any number I picked would be arbitrary and would bring the silent loss back. The queue is exposed as a live list through `SpawnBots`, so a caller that wants a ceiling can trim it. Retrying costs one placement attempt per spawn delay, however many bots are waiting.

Some calls still keep nothing. The opening guard returns false when there are no paths or no bots, and it runs before anything is queued, so an immediate spawn without paths is refused as before. A bot already in the queue is different: the same guard makes its attempt return false, and with the switch on it simply waits. Turning the switch off while a bot is held lets it go at its next failed attempt.

Tests should pin the five-bot case with the switch both off and on, checking that the queue stays empty in the first and holds exactly the bot at index 0 in the second. They should also check that a held bot stays at the head through a failed attempt without being duplicated, and is removed once it spawns. Finally, a restart should empty the queue with the switch on and leave it alone with the switch off.

@@ -33,7 +33,8 @@
 
 		private float _spawnTimer;
 		/// <summary>
-		/// Bots queued by SpawnUnits with immediately set to false, released oldest first.
+		/// Bots queued by SpawnUnits with immediately set to false and, while KeepUnplacedBots is
+		/// on, bots that an immediate spawn found no place for. Released oldest first.
 		/// </summary>
 		private List<ServerData.AssaultBot> _spawnBots = new List<ServerData.AssaultBot>();
 		private CompositeDisposable _subscriptions;
@@ -111,8 +112,23 @@
                 if ((_spawnTimer += deltaTime) >= Settings.SpawnDelay / 1000f)
                 {
                     _spawnTimer = 0f;
-                    SpawnUnit(_spawnBots[0], true);
-                    _spawnBots.RemoveAt(0);
+
+                    ServerData.AssaultBot bot = _spawnBots[0];
+                    List<ServerData.AssaultBot> single = new List<ServerData.AssaultBot>();
+                    single.Add(bot);
+
+                    // The bot is still at the head of the queue, so a failed attempt must not queue
+                    // it a second time.
+                    bool spawned = SpawnUnits(single, true, false);
+
+                    // With KeepUnplacedBots on, a bot without a place keeps its turn and is tried
+                    // again after the next spawn delay. Otherwise it is dropped.
+                    if (spawned || !KeepUnplacedBots)
+                    {
+                        // Removed by value: a listener of the spawn events may have restarted the
+                        // assault and emptied the queue.
+                        _spawnBots.Remove(bot);
+                    }
                 }
             }
         }
@@ -125,7 +141,7 @@
 
         /// <summary>
         /// Rebuilds waves and paths from the current settings and drops all units without raising
-        /// kill or stop events.
+        /// kill or stop events. While KeepUnplacedBots is on, the spawn queue is emptied as well.
         /// </summary>
         public void Invalidate()
         {
@@ -133,6 +149,13 @@
             Pathes.Clear();
             Units.Clear();
 
+            // Kept bots can wait for a long time, so they must not leak into the next assault.
+            if (KeepUnplacedBots)
+            {
+                _spawnBots.Clear();
+                _spawnTimer = 0f;
+            }
+
             // инициализируем
             //---------------------------------------------------------------------------------------------------------
             foreach (var i in Settings.Waves)
@@ -151,9 +174,20 @@
 
         /// <summary>
         /// Returns false when there are no paths or no bots. Queued spawning returns true;
-        /// immediate spawning returns true only if at least one unit was created.
+        /// immediate spawning returns true only if at least one unit was created, even when
+        /// KeepUnplacedBots is on and the bots without a place were queued.
         /// </summary>
         public bool SpawnUnits(List<ServerData.AssaultBot> bots, bool immediately)
+        {
+            return SpawnUnits(bots, immediately, KeepUnplacedBots);
+        }
+
+        /// <summary>
+        /// Does the work of the public SpawnUnits. With queueUnplaced set, bots that an immediate
+        /// spawn finds no place for are added to the end of the spawn queue; without it they are
+        /// dropped.
+        /// </summary>
+        private bool SpawnUnits(List<ServerData.AssaultBot> bots, bool immediately, bool queueUnplaced)
         {
             if (Pathes.Count == 0 || bots == null || bots.Count == 0)
             {
@@ -170,6 +204,8 @@
             // Each path takes at most an even share: 5 bots over 2 paths gives ceil(2.5) = 3.
             int num2 = Mathf.CeilToInt(num / (float)Pathes.Count);
             List<Assaulter> units = new List<Assaulter>();
+            // Marks, by index in bots, the bots that became units.
+            bool[] placed = new bool[num];
             bool wasInAttack = AttackInProcess;
 
             // Порядок в котором мы будем обращаться к путям меняется непрерывной нарезаной рандомизацией
@@ -196,9 +232,9 @@
 						curr.MaxUnits
 					});
                 num -= num4;
-                // Bots are taken from the end of the list backward. Bots still left after every
-                // path has been tried are not spawned, and neither are slots for which GetTarget
-                // returns null.
+                // Bots are taken from the end of the list backward. A bot stays unplaced when every
+                // path has been tried before its index is reached, or when GetTarget returns null
+                // for its slot.
                 for (int i = num; i < num + num4; i++)
                 {
                     Track j = curr.GetTarget();
@@ -210,8 +246,23 @@
                     assaulter.Go(0);
                     Units.Add(assaulter);
                     units.Add(assaulter);
-                }
-            }
+                    placed[i] = true;
+                }
+            }
+
+            // Done before the events are raised, so listeners already see the bots that wait.
+            if (queueUnplaced)
+            {
+                // Going by index keeps the bots in the order of the passed list.
+                for (int i = 0; i < placed.Length; i++)
+                {
+                    if (!placed[i])
+                    {
+                        _spawnBots.Add(bots[i]);
+                    }
+                }
+            }
+
             if (units.Count > 0)
             {
                 CommandsStreams.Main.OnNext(new Protocols.Locations.LocationAssaultEvent(this,
@@ -285,6 +336,14 @@
         public List<Assaulter> Units { get; private set; }
 
         /// <summary>
+        /// Decides what happens to bots that find no place on any path. Off by default: they are
+        /// dropped. When on, bots left over from an immediate spawn join the spawn queue, and a
+        /// queued bot that cannot be placed stays at the head of the queue until it can be.
+        /// The queue has no upper limit; trim SpawnBots if one is needed.
+        /// </summary>
+        public bool KeepUnplacedBots { get; set; }
+
+        /// <summary>
         /// Exposes the live queue itself, so changes to it affect pending spawns.
         /// </summary>
         public List<ServerData.AssaultBot> SpawnBots { get { return _spawnBots; } }
